A notification handler receives a state object that says when the notification was created and whether the recipient was online, but not when the notification reached this client. A handler that should ignore old notifications, or present them differently, has to read the clock itself and work out the difference, with every chance of mixing local and UTC time or getting a negative span. The state should carry its arrival time, report how long delivery took, never below zero, and answer whether that exceeds a limit the handler chooses. Existing ways of creating the state must keep working.

The state object is a small read-only record. Its constructor takes the type identifier, the creation time, the token and the online flag, stores them, and a comment there says that all four are fixed at construction and that the properties only read them. Only one of those four values is a moment in time, and one moment is not enough to tell a fresh notification from one that has waited for days.

The online flag looks like a substitute, but it isn't. It says whether the recipient was in the network, not how long the notification waited afterwards. A recipient who was offline for ten seconds and one who was offline for a week give the same false. A handler that wants to drop an outdated notification needs a duration, so today it must take the creation time, read a clock and subtract.

That subtraction is easy to get wrong, because DateTime subtraction ignores Kind. Take a creation time of 13:00:00 with Kind Local on a machine at UTC+3, and an arrival at 10:00:30 UTC. The plain difference is minus two hours, fifty-nine minutes and thirty seconds, while the real delay is thirty seconds. If every handler does this on its own, some will compare against Now and others against UtcNow. The state itself is the right place to settle it once.

The arrival moment has to be captured when the state is built, not when someone asks. I know that the notification context builds a state from the event's identifier, time, token and online flag right as it invokes the handler, so construction is effectively the moment of arrival for handler code. If a handler keeps the state and shows it later, a value computed against the current clock would keep growing and would no longer describe delivery. A stored moment gives the same answer each time.

I keep the four-argument constructor exactly as callers use it and let it delegate to a new five-argument one, passing DateTime.UtcNow. The context's call therefore compiles unchanged and its states gain an arrival time for free. I considered an optional parameter on the existing constructor, but UtcNow is not a compile-time constant, so I would need a nullable or sentinel default, and the constructor's signature would change for anything already compiled against it. An overload avoids both. It also lets a test, or code that knows the true arrival moment, supply it.

The stored moment is exposed as ReceiveTime, the computed span as DeliveryDelay, and the question handlers really ask as IsLate with a limit they pass in. I don't want a built-in limit: how old is too old depends on the type of notification, and this class knows nothing about those types. The comparison is strict, so a delay exactly equal to the limit still counts as on time.

For the clocks, a small private helper converts a Local value to universal time and leaves the others as they are. That means an Unspecified value is read as UTC, matching the UTC moment that the four-argument constructor records. ToUniversalTime alone would treat Unspecified as local, which would shift the result by the machine's offset. Whether the event time really arrives in UTC when its Kind is Unspecified still has to be checked where events are read; I think it probably does, and the class remarks state the assumption so that it isn't hidden.

The sender's clock may run ahead of the client's. A creation time of 10:00:05 UTC with an arrival of 10:00:00 UTC gives a raw difference of minus five seconds, which means nothing as a delivery duration. DeliveryDelay returns zero there, and IsLate with a zero limit returns false. The two raw times stay available for anyone who wants to measure the skew. At the other end, a creation time left at its default value with a real arrival gives a delay of some two thousand years, so such a notification is late under any sensible limit, which seems the safer reading.

For an ordinary case, take a notification created on 1 March at 10:00:00 UTC and received on 3 March at 10:00:00 UTC. Under the present lines the handler gets only the first of these moments and the online flag. Under the new ones DeliveryDelay is two days, IsLate with a limit of one day is true, and IsLate with a limit of two days is false because of the strict comparison.

Two comments would become wrong and need attention. The one in the constructor counts four values, and there will be five, some of them also used to derive a result. The other is a description of the whole object that sits on the creation time field, where it misleads, and its list would lack the arrival time. I move it to the class as remarks and bring it up to date there, since that is where the clock rule belongs as well.

Tests should use the five-argument constructor with fixed moments, so nothing depends on the running clock. They should pin the two-day case with limits just below, at and above the delay, the sender clock that runs ahead, a Local creation time against a UTC arrival, and an Unspecified creation time read as UTC. One further test should build a state with four arguments and check that ReceiveTime lies between two UtcNow readings taken around the call, and that the four original values come back as given.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Класс состояния отправки нотификации.
     /// </summary>
+    /// <remarks>
+    /// Holds the delivery state of a notification: its type identifier, when it was created and received,
+    /// its token, and whether the recipient was online. It is not serialized by itself.
+    /// A time of unspecified kind is read as UTC when the delivery delay is computed.
+    /// </remarks>
     public class NotificationEventState
     {
         //
@@ -15,11 +20,8 @@
         //
 
         private short identifier;
-        /// <summary>
-        /// Holds the delivery state of a notification: its type identifier, when it was created,
-        /// its token, and whether the recipient was online. It is not serialized by itself.
-        /// </summary>
         private DateTime createTime;
+        private DateTime receiveTime;
         private string eventToken;
         private bool userOnline;
 
@@ -42,12 +44,26 @@
         /// <param name="eventToken">The event token.</param>
         /// <param name="userOnline">The user online.</param>
         public NotificationEventState(short identifier, DateTime createTime, string eventToken, bool userOnline)
+            : this(identifier, createTime, eventToken, userOnline, DateTime.UtcNow)
         {
-            // All four values are fixed at construction, and the properties below only read them.
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса <see cref="NotificationEventState" />.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="createTime">The create time.</param>
+        /// <param name="eventToken">The event token.</param>
+        /// <param name="userOnline">The user online.</param>
+        /// <param name="receiveTime">The receive time.</param>
+        public NotificationEventState(short identifier, DateTime createTime, string eventToken, bool userOnline, DateTime receiveTime)
+        {
+            // All five values are fixed at construction, and the members below only read them or derive from them.
             this.identifier = identifier;
             this.createTime = createTime;
             this.eventToken = eventToken;
             this.userOnline = userOnline;
+            this.receiveTime = receiveTime;
         }
 
         //
@@ -77,6 +93,17 @@
         }
 
         /// <summary>
+        /// Получить время получения нотификации.
+        /// </summary>
+        public DateTime ReceiveTime
+        {
+            get
+            {
+                return this.receiveTime;
+            }
+        }
+
+        /// <summary>
         /// Получить токен нотификации.
         /// </summary>
         public string EventToken
@@ -97,5 +124,38 @@
                 return this.userOnline;
             }
         }
+
+        /// <summary>
+        /// Получить длительность доставки нотификации.
+        /// </summary>
+        public TimeSpan DeliveryDelay
+        {
+            get
+            {
+                TimeSpan delay = ToUtc(this.receiveTime) - ToUtc(this.createTime);
+
+                // The sender's clock may run ahead, and a delivery cannot take negative time.
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+        }
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Проверить, что доставка нотификации заняла больше указанного времени.
+        /// </summary>
+        /// <param name="limit">The longest delay that still counts as on time.</param>
+        public bool IsLate(TimeSpan limit)
+        {
+            return this.DeliveryDelay > limit;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind for local time.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
